The event notice cards only change when somebody clicks the change button. If the list holds more notices than there are cards, a viewer who never clicks sees the first few for as long as the window is open.

Please let whoever sets up the window choose a number of seconds after which the cards change by themselves, just as a click would change them. It should be off by default and never run faster than once a second. It should stay idle when every notice already has a card, wait a full interval after any change, and stop when the window is released.

The only trigger for swapping cards is the listener that Initialized puts on BtnChange. CreateItems stores the incoming list in m_data and copies it into m_ChangeAbleData, and its comment spells out the six-notice case: the cards take the first four and the pool keeps the last two. Those last two wait for a click. In a panel that people mostly look at and rarely touch, that makes everything past the fourth notice easy to miss.

Take six notices, A to F, and a viewer who does nothing. Today A to D stay up until the window closes, and E and F sit in the pool unseen. With the interval at 8, the first automatic change comes about eight seconds after the list arrives and brings in E and F, the same as a click at that moment. The pool is then empty, so the change at about sixteen seconds requests the list again, and CreateItems starts over from whatever comes back.

I want the automatic change to be the click, with no second version of it. The handler's body already decides between drawing from the pool and requesting the list, so I move it under the name ChangeCards and let OnChangeBtnClick call it. The timer calls the same method. A separate rotation routine would have to repeat the pool handling, and the two would drift apart over time.

For the timing I prefer a counter in Update to a coroutine. Unity refuses to start a coroutine on an inactive object, and I can't be sure the window is always active by the time Initialized is called; that is for the caller to arrange. Update simply doesn't run while the object is inactive and picks up again afterwards. I count with unscaledDeltaTime, so a paused or slowed time scale doesn't freeze a purely visual rotation. A long hitch can trigger at most one change, because the counter goes back to zero each time.

The setting is a public float, autoChangeSeconds, next to the other fields filled in from the inspector. Its default is zero, and zero or less means off. Existing scenes and prefabs have no stored value for it, so they get zero and behave as they do now. A separate on/off flag would only add a second field that could contradict the first.

An empty pool leads to a request, so a tiny interval would be more than ugly: it could hit the server many times a second. I therefore hold the interval to at least one second through MIN_AUTO_CHANGE_SECONDS. A value of 0.2 typed by mistake behaves like 1. The cost of automatic requests is then bounded, and at sensible intervals it is one request each time the pool runs out, which also keeps a long-open window reasonably current.

A short list needs its own rule. With three notices, every one of them already has a card and the pool is empty, so an automatic change could only request the list again at every interval and show the same three. Update returns early when m_data.Count is not above MAX_COL_COUNT. That check also covers the time before the first list arrives, when m_data is still empty. The button keeps its present behaviour for short lists, so a viewer can still ask for a fresh one.

The countdown has to restart whenever the cards change for any reason. If somebody clicks at second seven of eight, swapping again a second later would take away what they just asked for. ChangeCards resets the counter first, which covers both the click and the timer. CreateItems resets it as well, because a list can arrive some time after it was requested, and LiveBroadcastWindow also calls Refresh on this sub-window. Cards filled that way deserve a full interval too.

Release matters because ReleaseWindow hides the cards and does not destroy them, so this component can live on with a full m_data. Without a guard, the timer could keep running behind a closed window and, once the pool is empty, request a list whose arrival would switch the cards back on. The m_isOpen flag is set in Initialized and cleared in ReleaseWindow, next to where the button's listener is attached and dropped, so both triggers share one lifetime. Initialized also zeroes the counter, so reopening doesn't inherit a half-spent interval.

A test should pin down that an interval of zero never changes anything by itself, that six notices with an interval of 8 change once after eight seconds and not before, and that a click partway through pushes the next automatic change a full interval away. It should also check that four notices cause no automatic request, that 0.2 acts as one second, and that nothing happens after ReleaseWindow until Initialized runs again. One limit I accept is that the rotation doesn't wait for somebody reading a card, so the interval should be chosen generously.

@@ -4,6 +4,8 @@
  * list, reusing cards from m_UIItemList and instantiating any missing ones from the template.
  * m_data keeps the whole list, while m_ChangeAbleData keeps only notices not yet put on a card.
  * The change button draws from that pool until it is empty, then requests the list again.
+ * When autoChangeSeconds is above zero, Update makes the same change each time that many seconds
+ * pass without one, as long as the window is open and there are more notices than cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,17 @@
     public Button BtnChange;
     public AnnouncementItem itemTemplate;
     public Transform ContainterTs;
+    [Tooltip("Seconds between automatic card changes. Zero or less turns them off.")]
+    public float autoChangeSeconds = 0f;
 
     private LivingBusiness m_business;
+
+    // True between Initialized and ReleaseWindow; automatic changes only happen in that time.
+    private bool m_isOpen = false;
+    // Seconds counted since the cards last changed.
+    private float m_autoChangeElapsed = 0f;
+    // An empty pool leads to a request, so a very small interval must not flood the server.
+    private const float MIN_AUTO_CHANGE_SECONDS = 1f;
 
 
     private List<AnnouncementItem> m_UIItemList = new List<AnnouncementItem>();
@@ -33,6 +44,8 @@
     public void Initialized()
     {
         BtnChange.onClick.AddListener(OnChangeBtnClick);
+        m_isOpen = true;
+        m_autoChangeElapsed = 0f;
         m_business = Singleton<BusinessManager>.Instance.GetBusiness<LivingBusiness>(BusinessName.LivingBusiness);
         if (m_business != null)
         {
@@ -47,6 +60,7 @@
     {
         // Cards are hidden, not destroyed, so a later CreateItems call can reuse them.
         BtnChange.onClick.RemoveAllListeners();
+        m_isOpen = false;
         foreach (var item in m_UIItemList)
         {
             item.gameObject.SetActive(false);
@@ -76,6 +90,8 @@
         }
 
         m_data = data;
+        // A newly arrived list stays up for a full interval before the next automatic change.
+        m_autoChangeElapsed = 0f;
         // The pool starts as a full copy, and each notice put on a card is removed from it below.
         // With six notices, the cards take the first four and the pool keeps the last two.
         m_ChangeAbleData.Clear();
@@ -157,8 +173,40 @@
 
     }
 
+    private void Update()
+    {
+        if (!m_isOpen || autoChangeSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Every notice already has a card, so a change could only request the same list again.
+        if (m_data.Count <= MAX_COL_COUNT)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the cards changing while the game's time scale is zero.
+        m_autoChangeElapsed += Time.unscaledDeltaTime;
+        if (m_autoChangeElapsed >= Mathf.Max(autoChangeSeconds, MIN_AUTO_CHANGE_SECONDS))
+        {
+            ChangeCards();
+        }
+    }
+
     private void OnChangeBtnClick()
     {
+        ChangeCards();
+    }
+
+    /// <summary>
+    /// Swaps the cards, for a click on the change button and for the automatic change alike.
+    /// </summary>
+    private void ChangeCards()
+    {
+        // Any change restarts the countdown, so a click is never followed at once by another swap.
+        m_autoChangeElapsed = 0f;
+
         //如果数据为空。
         if (m_ChangeAbleData.Count == 0)
         {
